When automatic printing is configured to use the stored default pattern, and no default is stored for that pattern type, workstation and customer, the document is still sent to print with pattern number 0. Nobody chose that number, so the paper may come out wrong or not at all, with nothing pointing to the missing default. In that case the document should print in its own way, exactly as when the document's own print is configured. This should hold for every document type that is printed automatically. Stored defaults and explicitly configured patterns must keep working as they do now.

GetPrintPattern answers one question for PrintDocument: does this document print with the settings object, or does it print its own way through Drukuj(true)? A true result means its own print, and a false result means the settings carry the pattern to use. The trouble is that one configuration answers false without having a real pattern to offer.

The configured value comes from GetAutoPrintPatternTypeValue. It has two special numbers: 20000 asks for the stored default pattern, and 10000 asks for the document's own print. Anything else is taken as the pattern itself. The fault lies in the 20000 case, where the code queries DefaultPrintPatternGet with the pattern type, the machine name and the customer, takes FirstOrDefault, converts it with Convert.ToInt32 and writes it straight into WzorzecWydruku.

If the query yields no rows, FirstOrDefault gives the element type's default. Whether that element is a plain or a nullable integer I would have to check in the model, but the outcome is the same either way, because Convert.ToInt32 turns both null and 0 into 0. So the absence of a default silently becomes pattern 0, and vcfIsOriginalPrint stays false. From that point nothing can tell a missing row from a real choice.

I take 0 to mean that there is no pattern. It is probably not a valid pattern identifier, since it is what the conversion produces from nothing, but that assumption is worth confirming against the stored data. A row that holds null or 0 gets the same treatment as no row, which seems right to me: neither names a pattern someone could have picked.

A concrete case makes it plain. Take a document of type 2 with a configured value of 20000 and a customer with nothing stored on this workstation. Under the present lines WzorzecWydruku becomes 0, GetPrintPattern returns false and the document goes down the settings path with pattern 0. Under the new lines the lookup also gives 0, but the settings are not written, the result is true and PrintDocument calls Drukuj(true).

Now take the same document with 15 as its first stored default. Today WzorzecWydruku becomes 15 and the result is false. Afterwards the lookup gives 15, the zero test does not apply, 15 is written to the settings and the result is still false. A directly configured 7 likewise ends as 7 with false, and 10000 still returns true without touching the pattern.

For the fallback I choose the document's own print because the file already has that route and the caller already understands it. The alternative of leaving WzorzecWydruku alone and returning false would be worse: the settings are shared, so a document without a default could print with whatever pattern an earlier document left there. Throwing would turn a gap in the configuration into a failed print, which is harsher than the problem deserves. Showing a message for each such document would interrupt what is meant to be automatic.

The fallback has a price. The own print ignores the settings object entirely, so whatever else it carries, probably the chosen printer as well, does not apply to that document. That is already the case for everyone who configures 10000, and I prefer a known behaviour to a pattern number nobody selected. I want the comment above the call in PrintDocument to say that this path now also serves a missing default, so the next reader does not take it for an explicit choice only.

The same three-way decision is written out four times, once each for types 2, 21, 11 and 16, and all four copies write the converted result without looking at it. Mending them one by one would mean four identical zero tests that can drift apart later. I would rather put the decision in one private method, SetPrintPattern, and let each type branch take its result. The type checks stay where they are, so a type outside those four still leaves the settings unchanged and returns false.

Inside that method the order of the tests matters. The configured value is read once, 10000 is answered first, and only then is 20000 resolved through the stored default. The looked-up number is not compared with 10000 or 20000 again, so a stored default that happened to equal either would still be written as a pattern, as it is now. I also restrict the zero test to the lookup: a directly configured 0 keeps going into WzorzecWydruku, because that is a separate setting and the request is only about missing defaults.

Documents without a customer deserve a thought. PrintDocument passes Convert.ToInt32 of KontrahentId, so a null there becomes customer 0. The lookup then probably finds nothing, unless someone deliberately stores defaults under that number. Those documents are likely to hit this gap regularly, and with the new behaviour they print their own way instead of with pattern 0. If a default does exist for customer 0, it is still honoured.

Nothing changes for callers in terms of signatures. Cl_WorkPlaceBuilder calls Print with a single document id and pattern types such as PrintPatternFs and PrintPatternPa, and those calls stay valid as they are. What they can notice is the intended difference: a document with a missing default comes out through its own print. The summary on GetPrintPattern and the description at the top of the file both explain when the own print is chosen, so both need to mention the new case.

The work against the parameters and the model stays modest. In the present branches the configured value is asked for up to three times for one document; the shared method asks once and uses the answer throughout, which also rules out comparing one reading and storing another. The default lookup still runs only for 20000, with the same arguments, and still takes the first result.

A test should fix the outcome for each of the four types with 20000 configured: an empty lookup gives true and leaves WzorzecWydruku at its previous value, while a lookup returning 15 gives false and sets 15. It should also keep 10000 and a plain 7 as they are, and check that another type returns false without changing the settings. The most telling case is two documents in a row on the same settings object, the first with a stored default and the second without, because it shows that the second prints its own way and does not inherit the first one's pattern. Since both the parameters and the model are reached through static members, such a test probably needs some arrangement around them, or a manual check with a customer who has no default stored.

@@ -3,8 +3,8 @@
  * sets its printer from the shipping parameters and passes it to each document in turn. For every
  * id, a new Navireo or Subiekt sphere loads the document. CheckIsDocumentToPrint then filters it
  * by type and auto-print flag, and GetPrintPattern either sets a pattern on the shared settings or
- * chooses the document's own print. COM objects are released and documents closed in finally
- * blocks.
+ * chooses the document's own print, which also covers a configured default pattern that is not
+ * stored for the customer. COM objects are released and documents closed in finally blocks.
  */
 using InsERT;
 using elmeTia.Utilities;
@@ -158,8 +158,10 @@
 					{
 						if (CheckIsDocumentToPrint(vrlDocument.Typ, vrpCourier, vrpPrintDocumentType))
 						{
-							// A true result prints with Drukuj(true) and ignores the settings;
-							// otherwise the document prints with the settings whose pattern was
+							// A true result prints with Drukuj(true) and ignores the settings. It
+							// means that the document's own print is configured, or that the
+							// default pattern is configured but none is stored for the customer.
+							// Otherwise the document prints with the settings whose pattern was
 							// just set.
 							if (GetPrintPattern(vrlPrintSettings, vrlDocument.Typ, vrpCourier, vrpPrintPatternType, Convert.ToInt32(vrlDocument.KontrahentId)))
 							{
@@ -193,9 +195,10 @@
 
 		/// <summary>
 		/// Document types 2, 21, 11 and 16 are handled identically; for any other type the settings
-		/// stay unchanged and false is returned. A configured value of 20000 takes the first stored
-		/// default pattern for this pattern type, machine name and customer. 10000 returns true.
-		/// Any other value is used as the pattern itself, e.g. 7 sets WzorzecWydruku to 7.
+		/// stay unchanged and false is returned. True means that the document has to be printed with
+		/// its own print, because that is configured or because the configured default pattern is
+		/// not stored; the settings are then left unchanged. See SetPrintPattern for the meaning of
+		/// the configured values.
 		/// </summary>
 		private bool GetPrintPattern(UstawieniaWydruku vrlPrintSettings, int vrpDocumentType, ECourierType vrpCourier, E_PrintPatternType vrpPrintPatternType, int vrpCustomerId)
 		{
@@ -203,66 +206,56 @@
 
 			if (vrpDocumentType == 2)
 			{
-				if (Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType) == 20000)
-				{
-					vrlPrintSettings.WzorzecWydruku = Convert.ToInt32(Shipping.Model.Cl_Model.Instance.DefaultPrintPatternGet((int)vrpPrintPatternType, Environment.MachineName, vrpCustomerId).FirstOrDefault());
-				}
-				else if (Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType) == 10000)
-				{
-					vcfIsOriginalPrint = true;
-				}
-				else
-				{
-					vrlPrintSettings.WzorzecWydruku = Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType);
-				}
+				vcfIsOriginalPrint = SetPrintPattern(vrlPrintSettings, vrpCourier, vrpPrintPatternType, vrpCustomerId);
 			}
 			if (vrpDocumentType == 21)
 			{
-				if (Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType) == 20000)
-				{
-					vrlPrintSettings.WzorzecWydruku = Convert.ToInt32(Shipping.Model.Cl_Model.Instance.DefaultPrintPatternGet((int)vrpPrintPatternType, Environment.MachineName, vrpCustomerId).FirstOrDefault());
-				}
-				else if (Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType) == 10000)
-				{
-					vcfIsOriginalPrint = true;
-				}
-				else
-				{
-					vrlPrintSettings.WzorzecWydruku = Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType);
-				}
+				vcfIsOriginalPrint = SetPrintPattern(vrlPrintSettings, vrpCourier, vrpPrintPatternType, vrpCustomerId);
 			}
 			if (vrpDocumentType == 11)
 			{
-				if (Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType) == 20000)
-				{
-					vrlPrintSettings.WzorzecWydruku = Convert.ToInt32(Shipping.Model.Cl_Model.Instance.DefaultPrintPatternGet((int)vrpPrintPatternType, Environment.MachineName, vrpCustomerId).FirstOrDefault());
-				}
-				else if (Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType) == 10000)
-				{
-					vcfIsOriginalPrint = true;
-				}
-				else
-				{
-					vrlPrintSettings.WzorzecWydruku = Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType);
-				}
+				vcfIsOriginalPrint = SetPrintPattern(vrlPrintSettings, vrpCourier, vrpPrintPatternType, vrpCustomerId);
 			}
 			if (vrpDocumentType == 16)
 			{
-				if (Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType) == 20000)
-				{
-					vrlPrintSettings.WzorzecWydruku = Convert.ToInt32(Shipping.Model.Cl_Model.Instance.DefaultPrintPatternGet((int)vrpPrintPatternType, Environment.MachineName, vrpCustomerId).FirstOrDefault());
-				}
-				else if (Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType) == 10000)
-				{
-					vcfIsOriginalPrint = true;
-				}
-				else
-				{
-					vrlPrintSettings.WzorzecWydruku = Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType);
-				}
+				vcfIsOriginalPrint = SetPrintPattern(vrlPrintSettings, vrpCourier, vrpPrintPatternType, vrpCustomerId);
 			}
 
 			return vcfIsOriginalPrint;
+		}
+
+		/// <summary>
+		/// Sets the configured pattern on the settings and returns false, or leaves the settings
+		/// unchanged and returns true when the document has to use its own print. A configured value
+		/// of 10000 returns true. 20000 takes the first stored default pattern for this pattern
+		/// type, machine name and customer, and returns true when there is none. Any other value is
+		/// used as the pattern itself, e.g. 7 sets WzorzecWydruku to 7.
+		/// </summary>
+		private bool SetPrintPattern(UstawieniaWydruku vrlPrintSettings, ECourierType vrpCourier, E_PrintPatternType vrpPrintPatternType, int vrpCustomerId)
+		{
+			int vrlPattern = Cl_Common.ShippingParameters.GetAutoPrintPatternTypeValue(vrpCourier, vrpPrintPatternType);
+
+			if (vrlPattern == 10000)
+			{
+				return true;
+			}
+
+			if (vrlPattern == 20000)
+			{
+				vrlPattern = Convert.ToInt32(Shipping.Model.Cl_Model.Instance.DefaultPrintPatternGet((int)vrpPrintPatternType, Environment.MachineName, vrpCustomerId).FirstOrDefault());
+
+				// An empty result converts to 0, which is not a pattern. The settings are shared
+				// and may still hold the pattern of an earlier document, so they must not be used
+				// for this one.
+				if (vrlPattern == 0)
+				{
+					return true;
+				}
+			}
+
+			vrlPrintSettings.WzorzecWydruku = vrlPattern;
+
+			return false;
 		}
 
 		/// <summary>
